When the device levels are built from the stored donation strings, each of the two lists is filled in two separate steps: one for the values present and another for the missing levels up to five. The rule for what a level entry looks like is therefore repeated, and the copies can drift apart. Simplify this so each entry is built in one place, with identical resulting lists.

Both the device_store and the device_shop handling split a string on the bar character and run a loop that creates one DeviceInfo per segment, with lv set to the index plus one and juanxian parsed from the segment. Then a second stage checks whether the list holds fewer than five entries, copies the count into a local, and runs another loop that creates the same kind of object with the same lv formula and a juanxian of 0. The only real difference between the two loops is where juanxian comes from, yet the whole construction is written twice for each list. Anyone who changes how a level entry is set up has to remember the padding copy as well.

I want a single loop per list that runs up to the larger of the segment count and five, and picks the parsed value while the index is still inside the array and 0 once it is past the end. Mathf.Max reads clearly here. The other route is to pull the shop and store handling into one shared method. That would remove more repetition, but it reshapes the whole of Init, whereas the awkward part in these lines is the two-stage fill. Folding the stages together first leaves both halves short, and does not stand in the way of sharing them later.

Taking "3|7" as an example, the present first loop adds levels 1 and 2 with 3 and 7, the count is then 2, and the second loop adds levels 3, 4 and 5 with 0. With the single loop the bound is 5, indexes 0 and 1 are parsed, and indexes 2 to 4 take 0, so the five entries are the same in the same order. For "1|2|3|4|5|6" the padding is skipped today and six entries come out; the new bound is 6, every index is inside the array, and six entries still come out.

The bound has to be the larger of the two numbers and not a flat five, because the comment above the store loop says that extra segments are kept. An empty segment between two bars is still inside the array, so it still goes to CommonUtils.ParseInt and still takes up a level. The equivalence also relies on each list being empty when its loop starts. The shop list is cleared just beforehand; the store list is probably empty at that point too, which is worth confirming.

The order and the lv values matter to the rest of the program: the device manager panel writes into an array at lv minus one, and the storage item looks for the entry whose lv matches the family's storage level and takes its juanxian. A test should pin down the lv and juanxian sequence for fewer than five, exactly five and more than five segments, on both dictionary keys, plus one string with an empty segment in the middle.

@@ -54,24 +54,12 @@
                 // Every segment is kept, so more than five segments give a list longer than five.
                 // An empty segment between two bars still takes a level and shifts every level
                 // after it.
-                for (int i = 0; i < deviceStore.Length; i++)
+                for (int i = 0; i < Mathf.Max(deviceStore.Length, 5); i++)
                 {
                     DeviceInfo info = new DeviceInfo();
                     info.lv = i + 1;
-                    info.juanxian = CommonUtils.ParseInt(deviceStore[i]);
+                    info.juanxian = i < deviceStore.Length ? CommonUtils.ParseInt(deviceStore[i]) : 0;
                     l_deviceInfo.Add(info);
-                }
-
-                if (l_deviceInfo.Count < 5)
-                {
-                    int count = l_deviceInfo.Count;
-                    for (int i = count; i < 5; i++)
-                    {
-                        DeviceInfo info = new DeviceInfo();
-                        info.lv = i + 1;
-                        info.juanxian = 0;
-                        l_deviceInfo.Add(info);
-                    }
                 }
             }
 
@@ -93,24 +81,12 @@
         {
             l_deviceInfo.Clear();
             string[] deviceShop = FamilyMgr.i.self_familyInfo.device_shop.Split(new char[] { '|' });
-            for (int i = 0; i < deviceShop.Length; i++)
+            for (int i = 0; i < Mathf.Max(deviceShop.Length, 5); i++)
             {
                 DeviceInfo info = new DeviceInfo();
                 info.lv = i + 1;
-                info.juanxian = CommonUtils.ParseInt(deviceShop[i]);
+                info.juanxian = i < deviceShop.Length ? CommonUtils.ParseInt(deviceShop[i]) : 0;
                 l_deviceInfo.Add(info);
-            }
-
-            if (l_deviceInfo.Count < 5)
-            {
-                int count = l_deviceInfo.Count;
-                for (int i = count; i < 5; i++)
-                {
-                    DeviceInfo info = new DeviceInfo();
-                    info.lv = i + 1;
-                    info.juanxian = 0;
-                    l_deviceInfo.Add(info);
-                }
             }
         }
         fdeviceMsgDic[1] = l_deviceInfo;
